Clicking a gift or FaceU sends a give request at once, and nothing stops a second click before the server has answered. With one of a gift in stock, a quick double click passes the "owns it" check twice, so two gives go out, and the second is probably paid for with rmb even though the player only meant to give his stocked one. While a give is waiting for its answer, further clicks on gifts and FaceU items should do nothing. A give that never gets an answer should stop blocking after a few seconds.

Today OnGiftClick and OnFaceClick follow the same path. They clear the selection, look the item up, refuse when the shown player is the local player, and open the rmb-short message box when the item is neither owned nor affordable. Otherwise they call Player.Me.SendR straight away. The only local state that changes after a give is the stock count, and it drops in TakeOne only when the OnResult callback reports true.

That order is the cause of the gap. Owns(id) reads mGifts, and mGifts does not change until the server answers. Between the click and the answer the UI still shows the old count and still answers Owns the old way. Say gift 7 is in stock once and the player clicks it twice in quick succession. Both clicks see a count of 1, both pass the rmb check without looking at rmb, and both send "GivePlayerGift" for 7. When the answers arrive, the first TakeOne sets the count to 0, and the second finds 0 and returns without doing anything. The server has still handled two gives. The second one is probably a purchase, so a double click spends rmb the player never chose to spend. If rmb is short, the second give probably just fails. In both cases the player sees a count that does not match what he did.

What I want is one give in flight at a time for this window. A click that arrives while an earlier give is still unanswered is ignored. With the new lines, the same double click on gift 7 sends one request. The second click finds a give pending and returns before any request is sent. After the answer comes back the lock is released and TakeOne brings the count to 0. A third click then sees the real count, and goes to the purchase or the rmb box as it does today.

I considered making the click update mGifts optimistically instead, taking one from stock before sending and putting it back on failure. The file's own comment on TakeOne treats the count as something that follows the server's answer. Rolling back on failure would mean guessing what the server did, and it still would not stop two purchases in a row for an item the player does not own. A plain pending lock covers both the stock case and the purchase case, and it leaves TakeOne and Owns alone.

The lock is a flag, mGivePending, with a start time. It is checked in the same condition that already holds gift == null || IsSelf(). IsSelf runs first, so clicking while looking at oneself still shows its tip as before. The pending check comes before the rmb test, so a blocked click never opens the recharge box either. The flag is set right before SendR.

The callback clears the flag first, whatever the result. A false or non-bool answer ends the wait just as a true one does, and the existing early return then skips TakeOne as it does now.

Gift ids and FaceU ids come from two different tables and may well overlap, so I do not key the lock on the item id. BeginGive bumps a serial number and returns it. The delegate captures that serial, and EndGive clears the flag only when the serial is still the latest. An answer that arrives late cannot unlock a newer give.

The risky edge is a reply that never comes, because of a lost connection or a request the server drops. Without a way out, every later click would be ignored for as long as the window lives, and the window is probably reused across opens from BattleMainUI and closes from PlayerInfoUI, so the state would persist. So IsGivePending treats a give older than GIVE_PENDING_TIMEOUT, five seconds, as over, and clears the flag itself. If the lost answer then turns up after a newer give has started, the serial check stops it from touching the newer lock.

I use System.DateTime.UtcNow, fully qualified, rather than an engine clock. The file has no using directives, and this keeps the new code inside the standard library with no import. Wall-clock jumps hardly matter for a five-second lock, because the difference only has to cross the threshold once.

Nothing a caller sees changes apart from ignored clicks. The protocol names "GivePlayerGift" and "GivePlayerFaceU", the arguments, the UpdatePlayerGift broadcast, and the message box id MSGBOX_RMB_SHORT all stay as they are. The class summary gains a sentence about the one-at-a-time rule, so it keeps describing the behaviour.

A test should cover these cases. Two clicks on a stocked gift before the answer give exactly one SendR. A click after a true answer and a click after a false answer are both accepted. A click after the timeout with no answer is accepted. A late answer to a timed-out give leaves the newer give still pending. Clicking a gift and then a FaceU with the same id while the first is unanswered sends only the first.

@@ -4,16 +4,27 @@
     /// The giving half of GiftGiveUI: a click on a gift or FaceU gives one to the shown player.
     /// One the player owns is given from his stock; otherwise it is bought with rmb, and when the
     /// rmb is short a message box offers the recharge window instead.
+    /// Only one give is in flight at a time: clicks made while the server has not yet answered
+    /// the last give are ignored, so a quick second click can not buy what the first one gives.
     /// </summary>
     public partial class GiftGiveUI
     {
         private const int MSGBOX_RMB_SHORT = 48;
 
+        /// <summary>
+        /// Seconds after which a give that got no answer stops blocking further clicks.
+        /// </summary>
+        private const double GIVE_PENDING_TIMEOUT = 5.0;
+
+        private bool mGivePending;
+        private int mGiveSerial;
+        private System.DateTime mGivePendingSince;
+
         private void OnGiftClick(int id)
         {
             UnselectItems();
             Gift_TableItem gift = TableMgr.singleton.gift_table.GetItemByID(id);
-            if (gift == null || IsSelf())
+            if (gift == null || IsSelf() || IsGivePending())
             {
                 return;
             }
@@ -26,8 +37,10 @@
                 OpenRechargeBox(giftRechargeHandle);
                 return;
             }
+            int serial = BeginGive();
             Player.Me.SendR("GivePlayerGift", ply_info.guid, id).OnResult = delegate (object obj)
             {
+                EndGive(serial);
                 if (!(obj is bool) || !(bool)obj)
                 {
                     return;
@@ -41,7 +54,7 @@
         {
             UnselectItems();
             FaceUConfig face = TableMgr.singleton._FaceU_Config.GetItemByID(id);
-            if (face == null || IsSelf())
+            if (face == null || IsSelf() || IsGivePending())
             {
                 return;
             }
@@ -54,8 +67,10 @@
                 OpenRechargeBox(faceRechargeHandle);
                 return;
             }
+            int serial = BeginGive();
             Player.Me.SendR("GivePlayerFaceU", ply_info.guid, id).OnResult = delegate (object obj)
             {
+                EndGive(serial);
                 if (!(obj is bool) || !(bool)obj)
                 {
                     return;
@@ -75,6 +90,45 @@
             }
             Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(60014));
             return true;
+        }
+
+        /// <summary>
+        /// True while an earlier give still waits for the server's answer. A give that got no
+        /// answer within GIVE_PENDING_TIMEOUT seconds no longer counts as pending.
+        /// </summary>
+        private bool IsGivePending()
+        {
+            if (!mGivePending)
+            {
+                return false;
+            }
+            if ((System.DateTime.UtcNow - mGivePendingSince).TotalSeconds >= GIVE_PENDING_TIMEOUT)
+            {
+                mGivePending = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a give as sent and returns its serial, which its answer hands back to EndGive.
+        /// </summary>
+        private int BeginGive()
+        {
+            mGivePending = true;
+            mGivePendingSince = System.DateTime.UtcNow;
+            return ++mGiveSerial;
+        }
+
+        /// <summary>
+        /// The answer to a give arrived; a late answer to an older give leaves a newer one pending.
+        /// </summary>
+        private void EndGive(int serial)
+        {
+            if (serial == mGiveSerial)
+            {
+                mGivePending = false;
+            }
         }
 
         private bool Owns(int id)
